On the VCP page, checking Custom VCP turns XY jogging off and locks the box, but unchecking it only re-enables the box. The user's earlier choice is lost and has to be set again by hand. The same happens when a saved config has both options on: the loaded XY jogging value is wiped, and unchecking Custom VCP does not bring it back. The locked box also gives no hint why it is greyed out.

While the page is open, turning Custom VCP off should restore the XY jogging choice the user had before. The disabled box should explain itself. Saved values should stay as they are today.

Today `HandleCustomVCP` has one branch per state of `CheckBoxCustomVCP`. When it is checked, it sets `xyjogCheckBox.IsChecked` to false and `IsEnabled` to false. When it is unchecked, it only sets `IsEnabled` back to true. The comment inside that branch admits that the earlier state is not restored. The constructor calls it once after `Load`, and `CheckBoxCustomVCP_Click` calls it on every click. Nothing anywhere holds on to what the box showed before the lock was applied.

Two concrete cases show the cost. First, suppose the data has CustomVCP false and XYJogging true. The page opens with XY jogging checked and enabled. The user checks Custom VCP, so the box becomes false and disabled. The user changes their mind and unchecks Custom VCP, and the box comes back enabled but false. Their XY jogging setting has quietly flipped, and `Save` will store false unless they notice.

Second, suppose the data has CustomVCP true and XYJogging true, as a config written before the lock existed might. `Load` puts true into the box, and the constructor's `HandleCustomVCP` call immediately overwrites it with false. If the user then unchecks Custom VCP, the stored true is gone for good.

With the planned behaviour, the first case ends with the box checked and enabled again. In the second case, unchecking Custom VCP brings back true.

The fix is to remember the box's value at the moment the lock is applied, and to put it back when the lock is lifted. I keep it as a nullable bool, `xyJogBeforeCustomVCP`, where null means nothing is remembered. That lets unlocking tell "restore false" apart from "nothing to restore".

The lock and the unlock each get their own small method, and `HandleCustomVCP` simply chooses between them. That keeps the click handler and the load path going through one place.

The subtle part is making the lock idempotent. If the lock ran twice in a row, the second call would remember the forced false and destroy the value saved by the first. I use the box's own `IsEnabled` as the marker of whether the lock is already in force. The lock only records the value while the box is still enabled. The unlock only restores when it finds the box disabled, which means it is really coming back from a lock. In either case it then clears the remembered value, re-enables the box and restores the tooltip.

I considered a separate bool for "locked". But it would duplicate exactly what `IsEnabled` already says, since nothing else on this page disables that box.

`Load` is public and part of the page contract. That makes a stale lock a real risk: a second `Load` on the same instance could inherit a disabled box or a remembered value from earlier data. So `Load` now starts from a clean slate before it applies the loaded values. It clears the remembered value, enables the box and restores the default tooltip. At its end it calls `HandleCustomVCP` itself.

That means the constructor no longer needs its own call. I drop it there and rewrite the summary comment, because its claim about ordering between `Load` and `HandleCustomVCP` would otherwise be false. The caller-visible difference is that a later `Load` now also applies the lock, and clears XY jogging when custom VCP is on. Construction, as the navigator does it with `new VCPConfig(data)`, behaves as before.

Why not restore from `data.VCPConfig.XYJogging` instead of keeping a private copy? Because `data` holds the last saved value, not what the user had on screen. In the first example the user may have just ticked XY jogging without saving, and restoring from data would lose that. For the loaded case the two agree anyway, because `Load` places the data value in the box before the lock reads it.

`Save` stays the same. While custom VCP is on, the box reads false and false is what gets written, as today. Other code such as the VCP runtime reads `XYJogging` from the same data object, so changing what is stored is not on the table. I add a comment in `Save` saying so. It also notes that the remembered value only lasts for the life of the page. After a save with custom VCP on and a page rebuild, there is nothing left to restore except the stored false.

For the greyed-out box, I set a tooltip explaining that XY jogging is off because a custom VCP is in use. WPF does not show tooltips on disabled elements by default, so the constructor calls `ToolTipService.SetShowOnDisabled` on the box. That lives in `System.Windows.Controls`, which is already imported.

Whatever tooltip the markup gave the box is captured right after `InitializeComponent`, before the first `Load`, because `Load` now restores it. It is put back on unlock, even if it is simply null.

A few edge cases. If the user checks and unchecks Custom VCP several times, each lock records the current checked value and each unlock clears it, so no stale value leaks between cycles. If HandleCustomVCP runs with custom VCP off and the box already enabled, the unlock restores nothing and leaves the check state alone, which matches the current else branch. The Acorn path in `HideItems` never touches the XY box, so it is unaffected.

Tests should cover the two examples above. They should check that calling `Load` twice with different data leaves the box enabled exactly when CustomVCP is false. They should check that `Save` while locked still writes false. Finally, they should check that toggling Custom VCP on and off twice ends with the user's original XY value.

@@ -9,17 +9,25 @@
         private Data data;
         private readonly ParmVisibility parmVisibility = new ParmVisibility();
         private readonly ParmVisibility acornParmVis = new ParmVisibility();
+        // XY jogging state from before custom VCP locked the box off; null when nothing is remembered.
+        private bool? xyJogBeforeCustomVCP;
+        // Tooltip the XY jogging box had from the page markup, put back when the lock is lifted.
+        private object xyJogDefaultToolTip;
+        private const string XYJogLockedToolTip = "XY jogging is turned off while a custom VCP is in use. Uncheck Custom VCP to change it.";
 
         /// <summary>
-        /// Load must run before HandleCustomVCP so the XY jog lock uses the loaded CustomVCP value.
-        /// When custom VCP is on, that call also clears the loaded XYJogging. HideItems runs last.
+        /// Load applies the XY jog lock itself, after the loaded CustomVCP value is in place.
+        /// When custom VCP is on, that also clears the loaded XYJogging, which is remembered and
+        /// restored if custom VCP is unchecked. HideItems runs last.
         /// </summary>
         public VCPConfig(Data data)
         {
             InitializeComponent();
+            xyJogDefaultToolTip = xyjogCheckBox.ToolTip;
+            // Let the lock explanation show even while the box is disabled.
+            ToolTipService.SetShowOnDisabled(xyjogCheckBox, true);
             SetBindings();
             Load(data);
-            HandleCustomVCP();
             HideItems();
 
         }
@@ -36,6 +44,11 @@
                 CheckBoxIncrementalContinuousJogging.IsChecked = true;
                 CheckBoxIncrementalContinuousJogging.IsChecked = false;
             }
+            // Start from an unlocked box with nothing remembered, so a repeated Load applies the
+            // custom VCP lock to the newly loaded values only.
+            xyJogBeforeCustomVCP = null;
+            xyjogCheckBox.IsEnabled = true;
+            xyjogCheckBox.ToolTip = xyJogDefaultToolTip;
             CheckBoxCustomVCP.IsChecked = data.VCPConfig.CustomVCP;
             xyjogCheckBox.IsChecked = data.VCPConfig.XYJogging;
             // If the stored value matches none of the three options, the radio buttons keep their
@@ -58,6 +71,7 @@
                 Panelonly.IsChecked = false;
                 VCPwithPanel.IsChecked = true;
             }
+            HandleCustomVCP();
         }
 
         public bool Save()
@@ -72,6 +86,8 @@
             }
             data.VCPConfig.FastJogEnabledOnStart = (bool)CheckBoxSlowFastJogging.IsChecked;
             data.VCPConfig.ContinuousJogEnabledOnStart = (bool)CheckBoxIncrementalContinuousJogging.IsChecked;
+            // While custom VCP is on the box is locked off, so false is stored. The remembered
+            // earlier state only lives as long as this page.
             data.VCPConfig.XYJogging = (bool)xyjogCheckBox.IsChecked;
             // If no option is checked, VCPorJogPanel keeps its previous value.
             if (VCPonly.IsChecked == true)
@@ -113,14 +129,38 @@
             if (CheckBoxCustomVCP.IsChecked == true)
             {
                 // Custom VCP turns XY jogging off and locks it. Unchecking custom VCP re-enables
-                // the box but does not restore its earlier state.
-                xyjogCheckBox.IsChecked = false;
-                xyjogCheckBox.IsEnabled = false;
+                // the box and restores the state it had before the lock.
+                LockXYJogging();
             }
             else
             {
-                xyjogCheckBox.IsEnabled = true;
+                UnlockXYJogging();
             }
+        }
+
+        private void LockXYJogging()
+        {
+            // Remember the box only while it is still unlocked, so a repeated lock does not
+            // overwrite the remembered value with the forced false.
+            if (xyjogCheckBox.IsEnabled)
+            {
+                xyJogBeforeCustomVCP = xyjogCheckBox.IsChecked == true;
+            }
+            xyjogCheckBox.IsChecked = false;
+            xyjogCheckBox.IsEnabled = false;
+            xyjogCheckBox.ToolTip = XYJogLockedToolTip;
+        }
+
+        private void UnlockXYJogging()
+        {
+            // Only restore when coming back from a lock; an already enabled box keeps its state.
+            if (!xyjogCheckBox.IsEnabled && xyJogBeforeCustomVCP.HasValue)
+            {
+                xyjogCheckBox.IsChecked = xyJogBeforeCustomVCP.Value;
+            }
+            xyJogBeforeCustomVCP = null;
+            xyjogCheckBox.IsEnabled = true;
+            xyjogCheckBox.ToolTip = xyJogDefaultToolTip;
         }
 
         private void CheckBoxCustomVCP_Click(object sender, RoutedEventArgs e)
